`bk_raven reset` is all or nothing: `bk_raven reset lasso` ignores the name and forgets every tip. Let a player name a single tip to forget, so the others stay told. An unknown name should forget nothing and get the list of tips, and the command's help should say so.

The console branch for "reset" only compares args[1] and then calls Reset(), so any further word is dropped silently. Reset in turn removes every key starting with "bk_" from m_shownTutorials and clears the whole of _asked. Someone who wants to hear the lasso tip again under its normal condition, and types the tip name after reset, loses the record of all the others too.

I give Reset an optional name rather than writing a second method, because both cases need the same player check, the same Traverse read and the same log line. Called without a name it behaves as it does now. With one, it removes just that key, and it must also take that key out of _asked: clearing the save alone would leave the tip skipped for this session, while clearing all of _asked would reopen tips nobody named.

Take a character whose set holds bk_lasso, bk_totem and bk_egg. Today `bk_raven reset lasso` removes all three and prints "This character forgot 3 Evremex tips: Hugin will tell them again." With the change it removes only bk_lasso, and the answer names lasso. `bk_raven reset laso` also wipes three today; it then removes nothing and prints "No such tip." with the names. A plain `bk_raven reset` still removes three and prints the same sentence.

The name is lowercased and a leading "bk_" is accepted. An empty third argument, which a trailing space probably produces, counts as no name, so that input keeps resetting everything. If the named tip is not in the set, the answer says so instead of claiming it was forgotten. The help and the no-argument hint gain the new form; a test expects "Tips: lasso, totem" in the output, so the hint only grows at its end. The comment saying Reset removes every "bk_" key needs loosening. Tests should pin that the other keys survive a named reset, that an unknown name changes nothing, and that the plain form still forgets all.

@@ -33,7 +33,7 @@
         public Tip(string key, string label, string text)
         {
             // The "bk_" prefix is shared by Show, HasTip, Force, Names (which strips three
-            // characters) and Reset (which removes every "bk_" key), so callers pass bare names
+            // characters) and Reset (which removes only "bk_" keys), so callers pass bare names
             // such as "lasso".
             Key = "bk_" + key;
             Label = label;
@@ -254,19 +254,22 @@
         catch (Exception e) { Plugin.Log.LogWarning("[tips] " + e.Message); _next = Time.time + 30f; }
     }
 
-    /// <summary>bk_raven reset: this character forgets every Evremex tip so Hugin tells them again</summary>
-    internal static int Reset()
+    /// <summary>bk_raven reset: this character forgets every Evremex tip so Hugin tells them again; with a bare name, only
+    /// that tip</summary>
+    internal static int Reset(string name = null)
     {
         // Returns -1 with no local player. Otherwise it returns how many "bk_" keys were removed,
         // or 0 if the private set could not be read.
         var p = Player.m_localPlayer;
         if (p == null) return -1;
+        var only = name == null ? null : "bk_" + name;
         // m_shownTutorials is private, so it is read through Harmony's Traverse; other tutorial
         // keys in the set are left alone.
         var shown = Traverse.Create(p).Field("m_shownTutorials").GetValue<HashSet<string>>();
-        var n = shown == null ? 0 : shown.RemoveWhere(k => k != null && k.StartsWith("bk_"));
+        var n = shown == null ? 0 : shown.RemoveWhere(k => k != null && (only == null ? k.StartsWith("bk_") : k == only));
         // Without clearing _asked, this session would still skip the forgotten tips.
-        _asked.Clear();
+        if (only == null) _asked.Clear();
+        else _asked.Remove(only);
         Plugin.Log.LogInfo("[tips] " + p.GetPlayerName() + " forgot " + n + " Evremex tips (bk_raven reset)");
         return n;
     }
@@ -278,16 +281,23 @@
     private static void Command()
     {
         new Terminal.ConsoleCommand("bk_raven",
-            "[tip|reset] - Hugin tells a Evremex tip again (no tip: the list; reset: this character forgets every Evremex tip)",
+            "[tip|reset [tip]] - Hugin tells a Evremex tip again (no tip: the list; reset: this character forgets every Evremex tip, or only the one named)",
             args =>
             {
                 // With no argument, the command prints the tip list and the reset hint.
-                if (args.Length < 2) { args.Context.AddString("Tips: " + Names() + ". bk_raven reset: this character forgets every Evremex tip, so Hugin tells them again."); return; }
+                if (args.Length < 2) { args.Context.AddString("Tips: " + Names() + ". bk_raven reset: this character forgets every Evremex tip, so Hugin tells them again. Name a tip after reset to forget only that one."); return; }
                 // The "reset" match is case-insensitive, so a tip can never be named "reset".
                 if (args[1].ToLowerInvariant() == "reset")
                 {
-                    var n = Reset();
-                    args.Context.AddString(n < 0 ? "No character in the world." : "This character forgot " + n + " Evremex tips: Hugin will tell them again.");
+                    // An empty third argument counts as no name; a mistyped one forgets nothing.
+                    var one = args.Length > 2 && args[2].Length > 0 ? args[2].ToLowerInvariant() : null;
+                    if (one != null && one.StartsWith("bk_")) one = one.Substring(3);
+                    if (one != null && !HasTip(one)) { args.Context.AddString("No such tip. Tips: " + Names()); return; }
+                    var n = Reset(one);
+                    args.Context.AddString(n < 0 ? "No character in the world."
+                        : one == null ? "This character forgot " + n + " Evremex tips: Hugin will tell them again."
+                        : n == 0 ? "This character had not seen the tip " + one + " yet."
+                        : "This character forgot the tip " + one + ": Hugin will tell it again.");
                     return;
                 }
                 // The name is lowercased before Force looks it up, so "LASSO" works.
